Hideable panels can only slide along the horizontal axis: the curve value always drives the local x position and is scaled by screen width. Drawers and banners that should drop in from the top or rise from the bottom cannot use this component. An option for vertical sliding is wanted.

Both branches of Update evaluate the curve and write the result into the x component of localPosition. They keep y and z as they are. When normalizedScreenSpace is on, they multiply the value by Screen.width. So the axis is fixed in two separate spots. A vertical panel has no way to reuse the show/hide timing, the SmoothDamp hide or the HideState reporting. Its only choice is to duplicate the whole script.

I'll add a public bool next to normalizedScreenSpace, defaulting to false, so every existing panel and scene keeps sliding horizontally. When it is set, the curve value goes into y and x is left alone. For normalized space, the scale switches to Screen.height, because a normalized vertical curve should span the screen's height, not its width. A Vector3 axis field would be more general, but it would make normalization ambiguous and complicate the inspector. The component only ever needs one of two axes, so a bool fits how it is used.

The change touches the positioning tail of both the hiding and the showing branch. The two are nearly identical, so they must change together, or a panel would show vertically but hide horizontally. The existing comment that says curve values scale by screen width becomes false for vertical panels, so I'll reword it to mention both axes. Nothing about _lerp, _isHidden or HideState changes. The state assertions in the menu tests and callers like Show(bool) and Hide(0.0f) therefore behave exactly as before.

Take a curve value of 0.5 on a 1920×1080 screen with normalized space on. Today, and with the option off, localPosition.x becomes 960 and y is untouched. With the option on, y becomes 540 and x keeps whatever it was. With normalizedScreenSpace off, the raw 0.5 lands on the chosen axis. A test should pin down that the option defaults to horizontal, and that a vertical panel leaves x unchanged after Update while y follows the curve.

@@ -10,6 +10,9 @@
 	public bool toggleOnStart = false;
 	
 	public bool normalizedScreenSpace = true;
+	
+	// Slides along local y instead of x; normalized values then scale by screen height.
+	public bool vertical = false;
 	
 	public AnimationCurve move;
 	private float _lerp = 0.0f;
@@ -148,11 +151,14 @@
 			
 			if ( normalizedScreenSpace )
 			{
-				// Curve values scale by screen width: 0.5 on a 1920-pixel screen gives 960.
-				value *= Screen.width;
+				// Curve values scale by the slide axis: 0.5 on a 1920-pixel-wide screen gives 960,
+				// or on a 1080-pixel-high screen gives 540 when vertical.
+				value *= vertical ? Screen.height : Screen.width;
 			}
 			
-			transform.localPosition = new Vector3( value, transform.localPosition.y, transform.localPosition.z );
+			transform.localPosition = vertical
+				? new Vector3( transform.localPosition.x, value, transform.localPosition.z )
+				: new Vector3( value, transform.localPosition.y, transform.localPosition.z );
 		}
 		else
 		{
@@ -170,10 +176,12 @@
 			
 			if ( normalizedScreenSpace )
 			{
-				value *= Screen.width;
+				value *= vertical ? Screen.height : Screen.width;
 			}
 			
-			transform.localPosition = new Vector3( value, transform.localPosition.y, transform.localPosition.z );
+			transform.localPosition = vertical
+				? new Vector3( transform.localPosition.x, value, transform.localPosition.z )
+				: new Vector3( value, transform.localPosition.y, transform.localPosition.z );
 		}
 	}
 
